When a cleared level beats the stored best score, the results screen shows the new-best badge and the new score, but not how much the old record was beaten by. Players who replay a level to push their score up cannot tell whether they gained a few points or a lot without remembering the old number. Show the margin over the previous best next to the score whenever a record is actually broken. It should slide in and out with the other results texts. A first clear, which has no earlier best to compare against, and a tie should show no margin.

Today the constructor reads the stored best through `this.entry.GetScore()` and compares it with `this.entry.Stage.GetScore()`. Only when the stage score is strictly higher does it set `newBest` and call `this.entry.Update(...)`. That call overwrites the stored best with the new score and gamertag. After that line the old value is gone, so nothing later in the screen could show the gap even if it wanted to. Draw2 only uses `newBest` to decide whether to draw `newBestBadge`, and the score text is just `this.score.ToString()`.

The margin therefore has to be captured inside that `if` block, before `entry.Update` runs. I am storing it as a readonly int field, `improvement`, next to the other per-instance state. Storing the difference is simpler than storing the old best. Every later consumer (the text and the draw decision) wants the difference and nothing else. It also lets a single test, `improvement > 0`, stand for "there is a margin worth showing".

A first clear needs separate handling. A level never played before probably has a stored best of 0, so the difference would equal the whole score. Showing "+900" beside a score of 900 says nothing the score does not already say. I only compute the margin when `this.entry.GetScore() > 0`, and otherwise leave the field at its default of 0. A tie never enters the block at all, because the comparison is strict. So `improvement` stays 0 there too, and the badge and the margin behave the same way. Because the assignment sits inside the `levelCleared` branch, a failed level always has 0 as well.

Take a stored best of 1200 and a run scoring 1500. `newBest` becomes true, `improvement` becomes 300, and the screen shows "+300" under the score. With a stored best of 0 and a run of 900, `newBest` is still true and the badge still appears, but `improvement` stays 0 and no margin is drawn. With 1500 against 1500, neither the badge nor the margin appears, exactly as the badge behaves now.

For drawing I am following the pattern the score already uses: a static `TextBillboard` built once in `LoadAssets` and shared by every instance. `LoadAssets` runs only when `titleDrawer` is null. Creating `improvementDrawer` in the same method means it always exists whenever the other drawers do, so no extra null check is needed. It uses the score font. It is sized from the same measured string the score billboard uses, scaled by 0.8, with a smaller width and height so it reads as secondary. It also uses the same `-Vector3.UnitZ + tilt` normal, so it sits in the same plane as the score. Its resting spot is a new static `improvementPosition` at the score's x and z, a little lower on y. That places it just under the score rather than competing with the label or the badge on the other side.

The text is set in Update inside the `!otherScreenHasFocus && !this.IsExiting()` block, beside where the score text is filled in. The billboard is static, so it may still hold a previous instance's margin. I compare `GetText()` with the wanted "+" plus the number, and only call `SetText` and `Redraw(false)` when they differ. That mirrors how `resultsDrawer` avoids redrawing every frame. The plus sign is a plain literal. It is a number format rather than wording, so it does not need a string table entry.

Movement has to match the score text or the margin would drift apart from it during transitions. The constructor places every text at its fully off-screen position, which is the position Update gives when `howFar` is 1. The score uses `Vector3.One * 53f` there, so the margin gets the same offset from `improvementPosition`. In Update's `howFar` block I add the matching line with `Vector3.One * howFar * 53f`. The margin then shares the score's delay while a cleared level comes on, and its quadratic slide otherwise. The comment above that block says the title, score and label move together. I am widening it to include the margin so it stays true.

Draw2 draws the score, its label and, when `newBest` holds, the badge, all inside the `levelCleared` branch with depth testing off. I add a draw of `improvementDrawer` guarded by `improvement > 0` right after the badge, and update the comment that lists what is drawn there. A stale text from an earlier instance cannot show, because the draw is guarded by this instance's own field.

An alternative is to fold the margin into the score billboard's text, such as "1500 (+300)". I am not doing that. The score billboard is sized from a measured string, and a longer text would probably shrink or crowd it. Keeping it separate also lets the margin be hidden without touching the score. The menu, the medal logic, the upload and the saved data are untouched. No stored format changes, because the margin is computed before the save and never written.

A test should construct the screen for an entry with a known stored best below the stage score and check that the margin equals the difference. It should check that a stored best of 0 and an exact tie both leave it unset. It should also check that a failed level never sets it. The existing constructor calls with a null second player still compile unchanged, since the signature and public members stay as they are.

@@ -53,6 +53,14 @@
 	/// </summary>
 	private static Billboard newBestBadge;
 	/// <summary>
+	/// The text showing how far the old best score was beaten.
+	/// </summary>
+	private static TextBillboard improvementDrawer;
+	/// <summary>
+	/// How far the score beat the stored best, or 0 when there is no margin to show.
+	/// </summary>
+	private readonly int improvement;
+	/// <summary>
 	/// The second player, passed on to the next game.
 	/// </summary>
 	private readonly PlayerIndex? secondPlayer = null;
@@ -130,6 +138,12 @@
 			if (this.entry.GetScore() < this.entry.Stage.GetScore())
 			{
 				this.newBest = true;
+				// The margin is kept only when an earlier best existed; a first clear has nothing
+				// to compare against. It must be read before Update overwrites the stored best.
+				if (this.entry.GetScore() > 0)
+				{
+					this.improvement = this.entry.Stage.GetScore() - this.entry.GetScore();
+				}
 				this.entry.Update(this.entry.Stage.GetScore(), GetGamertag(playerIdx));
 				ScoreEntry.Save(entry.Kind);
 			}
@@ -150,6 +164,7 @@
 		newBestBadge.SetPosition(newBestBadgePosition + Vector3.UnitX * -100f);
 		resultsTextDrawer.SetPosition(labelPosition + Vector3.UnitX * 100f);
 		resultsDrawer.SetPosition(gameplayscreenResultsRightMiddle + Vector3.One * 53f);
+		improvementDrawer.SetPosition(improvementPosition + Vector3.One * 53f);
 	}
 
 	/// <summary>
@@ -221,6 +236,11 @@
 	/// </summary>
 	private static readonly Vector3 newBestBadgePosition = new Vector3(-10.8f, 1f,
 		7f);
+	/// <summary>
+	/// Where the margin over the old best shows up, just under the score.
+	/// </summary>
+	private static readonly Vector3 improvementPosition = new Vector3(8.8f, -2.4f,
+		-2.5f);
 
 	/// <summary>
 	/// Overrides the regular Update method with our specific flavor.
@@ -260,7 +280,7 @@
 			}
 		}
 
-		// the title, score and label texts all move together.
+		// the title, score, margin and label texts all move together.
 		if (this.GetTransitionPosition() > 0f)
 		{
 			// While a cleared level comes on, texts move only once the position drops below 0.6,
@@ -271,6 +291,7 @@
 			newBestBadge.SetPosition(newBestBadgePosition + Vector3.UnitX * howFar * -100f);
 			resultsTextDrawer.SetPosition(labelPosition + Vector3.UnitX * howFar * 100f);
 			resultsDrawer.SetPosition(gameplayscreenResultsRightMiddle + Vector3.One * howFar * 53f);
+			improvementDrawer.SetPosition(improvementPosition + Vector3.One * howFar * 53f);
 		}
 
 		// The deferred save runs once the transition is below 0.64, and the flag makes it run only
@@ -306,6 +327,16 @@
 					}
 				}
 			}
+			// The margin text is shared between instances, so it is refreshed whenever it differs.
+			if (this.improvement > 0)
+			{
+				string margin = "+" + this.improvement.ToString();
+				if (improvementDrawer.GetText() != margin)
+				{
+					improvementDrawer.SetText(margin);
+					improvementDrawer.Redraw(false);
+				}
+			}
 			// The unlock check runs only once per screen.
 			if (this.levelCleared && this.unlockCheckPending)
 			{
@@ -401,12 +432,16 @@
 				}
 			}
 
-			// Draw the score, its label, and the badge for a new best.
+			// Draw the score, its label, the badge for a new best, and the margin over the old best.
 			resultsDrawer.Draw(ref this.resultsView, ref matrix);
 			resultsTextDrawer.Draw(ref this.resultsView, ref matrix);
 			if (this.newBest)
 			{
 				newBestBadge.Draw(ref this.resultsView, ref matrix);
+			}
+			if (this.improvement > 0)
+			{
+				improvementDrawer.Draw(ref this.resultsView, ref matrix);
 			}
 		}
 
@@ -509,6 +544,7 @@
 		resultsTextDrawer = new TextBillboard(context.GraphicsDevice, titleFont, titleFont.MeasureString(StringTable.Get(286209455)), labelPosition, 7f, 2.3f, -Vector3.UnitZ - tilt, false, true);
 		resultsTextDrawer.SetText(string.Empty);
 		resultsDrawer = new TextBillboard(context.GraphicsDevice, scoreFont, scoreFont.MeasureString(StringTable.Get(286209414)) * 0.8f, gameplayscreenResultsRightMiddle, 4f, 2.4f, -Vector3.UnitZ + tilt, false, true);
+		improvementDrawer = new TextBillboard(context.GraphicsDevice, scoreFont, scoreFont.MeasureString(StringTable.Get(286209414)) * 0.8f, improvementPosition, 3f, 1.8f, -Vector3.UnitZ + tilt, false, true);
 		newBestBadge = new Billboard(newBestBadgePosition, 8f, 8f, new Vector3(0.1f, 0f, -1f), false, true);
 		newBestBadge.SetTexture(context.Game.Content.Load<Texture2D>(StringTable.Get(286209427)));
 		evenMedalSound = GameHost.GetExplodeSound().CreateInstance();
